A task in a battery stage that reports completion more than once, say from a repeated key press or a timeout racing a response, pushes the stage forward each time. The next task then starts while the previous one is still on screen, and the stage's done callback can fire early or twice. A late report from a run that has since been replaced does the same to the new run. Each begun task should move the stage on exactly once, and each Begin of a stage controller should call its done callback at most once. Stages whose tasks report once must behave as they do now.

The runner hands every task the same bare callback, TaskDone, and TaskDone trusts every call it gets. It recomputes _failedPractice from whatever task is passed in and calls RunNext, which begins the task at _next and moves _next on. Nothing links a report to the task the runner is actually waiting for. The code therefore rests on an unwritten promise that each task calls its callback exactly once and never late, and when a task breaks that promise the runner has no way to tell.

Take three ordinary tasks, A, B and C, where A reports twice. Under the present lines the first report begins B and leaves _next at 2. The second report begins C while B is still running and leaves _next at 3. When B finishes there is nothing left to begin, so _done is invoked although C is still running, and when C finishes _done is invoked a second time. With the new lines the second report from A is dropped, B is the only task running until it reports, C follows, and _done is invoked once, after C.

The practice rule suffers as well. Take a practice task, a remedial task and a main task, with the practice failed and reported twice. Today the first report sets _failedPractice to true and begins the remedial task; the second sets it to true again and begins the main task beside the remedial one, so the participant gets both at once. Under the new lines the second report returns before _failedPractice is touched, so the main task waits until the remedial task has reported.

I want the runner to know which begun task it is waiting for. Comparing the reported task with the one last begun is the obvious route, but I don't like it. The same task instance could stand in the list twice, and then a stray second report from its first turn would pass for the completion of its second. A task could also pass something other than itself to the callback, which works today because TaskDone only inspects what it is given. So the identity belongs to the turn and not to the task: each turn gets a fresh object, kept in _awaitedStep and captured by the callback handed to that turn.

The order of the assignments matters. A task may well finish inside its own Begin, in which case TaskDone runs before Begin returns. If I stored the step after calling Begin, that immediate completion would be refused, and once Begin returned the runner would be waiting for a report that had already come. Setting _awaitedStep first makes the synchronous case work as it does now: the report matches, the next turn installs its own step, and the outer call has nothing left to do after Begin comes back.

On accepting a report, TaskDone sets _awaitedStep back to null before going on. Without that, the last task would stay a hole: no further turn replaces its step, so a second report from it would still match and would invoke _done again. Clearing the field closes the turn whatever comes next. No step is ever null, so a null field matches no report at all.

Run needs the same care, because a runner can be handed a new list while a task of the old one is still open. Today that old task's report advances the new list. Usually the first turn of the new run would replace the awaited step anyway, but if the new run has nothing to begin, the old step would remain and its late report would invoke the new _done a second time. Resetting _awaitedStep in Run along with the other fields covers both cases.

The controller has its own version of the gap. Begin passes a lambda that forwards every call from the runner to done, and the runner is whatever CreateTaskRunner returns. Several controllers return a RemedialTaskRunner, but the method is abstract, so others may well supply a runner of their own that doesn't keep a once-only promise. A local flag inside Begin makes the guarantee hold for any of them. I keep it local and not a field because a controller can be begun again, and each Begin must be able to report its own end. It is still worth checking that no custom runner relies on calling its callback repeatedly; I think that is unlikely, since done announces that the stage is over.

I considered throwing on an unexpected report instead of ignoring it. For a participant in the middle of a battery that would turn a harmless repeat into a broken session, so silence is the better result. The public signatures stay as they are, and a task that reports once goes through the same assignment of _failedPractice and the same RunNext as before. The comment at the top of the file should state the once-only rule, since it describes how the runner and the done callback behave.

Tests should pin down a task that reports twice in the middle of a list, with only one following task begun; a last task that reports twice, with done called once; and a failed practice that reports twice, with the main task held back until the remedial one ends. A late report after a second Run, including one with an empty list, deserves a case, as does a task that completes inside Begin. For the controller, a small runner that calls its callback twice should produce a single done, and a second Begin should still produce its own.

@@ -2,9 +2,10 @@
  * Runs the tasks of one battery stage. Configure keeps the view elements and the task config;
  * Begin hands them to the tasks provider that CreateTasksProvider supplies, has it build the
  * tasks, runs them with the runner that CreateTaskRunner supplies and, when the runner is done,
- * calls the done callback. RemedialTaskRunner runs the tasks in order and runs a remedial task
- * only right after a practice task whose output says the practice failed. The build copies this
- * file into each generation's namespace.
+ * calls the done callback, at most once for each Begin. RemedialTaskRunner runs the tasks in
+ * order, takes one completion from each task it begins and runs a remedial task only right after
+ * a practice task whose output says the practice failed. The build copies this file into each
+ * generation's namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds and runs the tasks of the stage. Each Begin calls its done callback at most once,
+        /// whichever runner the subclass supplies.
+        /// </summary>
         public void Begin(Action<ITaskController> done) {
             ITasksProvider provider = CreateTasksProvider();
             provider.TaskConfig = _config.TaskConfig;
             provider.ViewElements = _config.ViewElements;
             provider.BuildTasks();
-            CreateTaskRunner().Run(provider.Tasks, () => done?.Invoke(this));
+            bool finished = false;
+            CreateTaskRunner().Run(provider.Tasks, () => {
+                // The stage ends once, however often the runner says that it is done.
+                if (finished) {
+                    return;
+                }
+                finished = true;
+                done?.Invoke(this);
+            });
         }
 
         protected abstract ITasksProvider CreateTasksProvider();
@@ -56,18 +69,27 @@
         public abstract void BuildTasks();
     }
 
+    /// <summary>
+    /// Runs the tasks one at a time. Each begun task is one step, and a step ends with the first
+    /// completion that its task reports. Later completions of that step, and completions from a
+    /// run that a newer Run has replaced, are ignored.
+    /// </summary>
     public class RemedialTaskRunner : ITaskRunner
     {
         private List<ITask> _tasks;
         private Action _done;
         private int _next;
         private bool _failedPractice;
+        // The step whose completion the runner waits for, or null when it waits for none.
+        private object _awaitedStep;
 
         public void Run(List<ITask> tasks, Action done) {
             _tasks = tasks;
             _done = done;
             _next = 0;
             _failedPractice = false;
+            // A task still open from an earlier run must not advance this one.
+            _awaitedStep = null;
             RunNext();
         }
 
@@ -80,10 +102,18 @@
                 _done?.Invoke();
                 return;
             }
-            _tasks[_next++].Begin(TaskDone);
+            // The step is set before Begin, since a task may complete before its Begin returns.
+            object step = new object();
+            _awaitedStep = step;
+            _tasks[_next++].Begin(task => TaskDone(step, task));
         }
 
-        private void TaskDone(ITask task) {
+        private void TaskDone(object step, ITask task) {
+            // Only the first completion of the awaited step may advance the run.
+            if (_awaitedStep != step) {
+                return;
+            }
+            _awaitedStep = null;
             _failedPractice = task is IPracticeTask practice && practice.TaskOutput() is ITaskPracticeOutput output && output.FailedPractice();
             RunNext();
         }
